The versus explosion tests only cover one direction of a two-grid rule. An explosion set off in player two's grid is checked to spread by player two's tile colour. Nothing checks the same for player one's grid, so a mix-up there would go unnoticed. The test also shows only that a matching neighbour gets marked, never that a neighbour of the other colour is left alone. Both grids should be covered the same way, and each should show that the explosion stops at a differently coloured neighbour, including one that has the colour the exploding cell has in the other grid.

The versus test starts level 0 and waits until the countdown reads 500 or less. It takes both grids through `Get<Tile[,]>`. It makes cell (10, 2) a red wall in tiles1 and makes cells 10 and 11 of row 2 blue walls in tiles2. Then it arms tiles2[10, 2] with `toExplode` and a timer of 1, runs one frame, and asserts two things: tiles2[11, 2] is marked, and tiles1[11, 2] is not. The comment explains the design. The exploding cell has a different colour in each grid, so a spread that read the wrong grid's colour would not match the blue neighbour.

That covers one grid only. If the code that spreads an explosion in tiles1 looked up tiles2's colour, the current test would still pass, because tiles1 never explodes in it. The rule is the same for both players, so the test should be mirrored.

The test also has a second gap. It shows that a same-coloured neighbour gets marked, but it never shows that a neighbour of another colour is left alone. As written, "spreads by colour" is only half tested. An explosion that marked every wall next to it, whatever its colour, would pass.

Both gaps can be closed with one extra cell in each case, and the cell can do double duty. In the player-two test I make tiles2[9, 2], the left neighbour of the exploding cell, a red wall. Red is the colour the exploding cell has in tiles1. Correct code compares against the blue of tiles2[10, 2], so it leaves 9 alone and marks 11. Code that wrongly read tiles1's red would do the reverse: it would mark 9 and skip 11. Then `Assert.False(tiles2[9, 2].toExplode)` and the existing `Assert.True(tiles2[11, 2].toExplode)` would both fail. So the red neighbour tests the colour boundary and also tightens the check on which grid's colour is read.

The player-one test is the exact mirror. Cells 10 and 11 of row 2 in tiles1 are red walls, tiles1[9, 2] is a blue wall, and tiles2[10, 2] is a blue wall. I arm tiles1[10, 2] and run one frame. I expect tiles1[11, 2] to be marked, tiles1[9, 2] not to be marked, and tiles2[11, 2] not to be marked. With correct code, red matches red on the right, blue does not match on the left, and nothing leaks into the other grid. If the code read tiles2's blue, it would mark 9 and skip 11. If it wrote into the wrong grid, tiles2[11, 2] would show it.

The two tests would otherwise repeat the same steps: starting versus level 0 and waiting on the countdown, painting a run of row 2 as walls of one colour, and arming a cell with a timer of 1. I pull these into three small private static helpers at the end of the class. One starts the level and returns it after the wait. One paints the cells from firstX to lastX on a given row. One arms a cell. The helpers index the array directly (`tiles[x, y].Collision = ...`), which is what the current test already does. That keeps them correct even if `Tile` is a value type, because an array element is assigned in place and never copied into a local.

I could instead turn the existing fact into a theory with player 1 and player 2 as inline data. But the assertions name different grids and the colours are swapped, so the parameterised version would need a chain of conditionals to choose grids and colours. That reads worse than two short, explicit tests. It would also force a rename of the existing test for no gain. Keeping the current fact's name, and adding a sibling named the same way for player one, keeps the pair easy to read side by side.

The helper that starts the level carries over the wait unchanged: `game.StartVersus(0)`, the cast of `game.Level()` to `_2pLevel`, and `WaitFor` on `Get<long>("countdown") <= 500`. The point at which the tests begin touching tiles therefore stays the same. The cells I use are all on row 2, columns 9 to 11. The existing test already writes to columns 10 and 11 of that row, so one more column to the left is a small step from what already works.

On edge cases: the unmarked cells in the other grid, tiles1[11, 2] in the player-two test and tiles2[11, 2] in the player-one test, are left as the level loads them. The existing test already relies on that for tiles1[11, 2], and I mirror it. The one frame is kept, because a timer of 1 is meant to go off in exactly that frame. Running more frames could let the marked neighbour go off in turn and blur what is being pinned down. I do not assert anything about vertical neighbours or about neutral blocks. The current code gives me no ground for how those behave, and the task is about the colour rule between the two grids.

The old checks all stay. `Assert.True(tiles2[11, 2].toExplode)` and `Assert.False(tiles1[11, 2].toExplode)` remain in the player-two test, now next to the new boundary check. The comment before the detonation has to change, because it lists what must be unmarked and that list now includes the red neighbour. A short comment before the new red cell explains why that colour was chosen.

The header comment says the file checks "how an explosion spreads in a versus level". That stays true, but it undersells the tests now, since both grids are covered. I reword it to say the spread is checked in each grid of a versus level, so the summary matches the tests below it.

Nothing outside the test class is touched. The one-player rule and tile tests are unchanged, and every call the new code makes is one the file already makes: `StartVersus`, `Level`, `WaitFor`, `Frames`, `Get`, and the `Tile` fields `Collision`, `BlockType`, `toExplode` and `timer`.

@@ -1,6 +1,7 @@
 /*
  * Feeds level text through LevelText into the game's own loaders. It checks the rules the text
- * must keep, the tiles each character produces, and how an explosion spreads in a versus level.
+ * must keep, the tiles each character produces, and how an explosion spreads in each grid of a
+ * versus level.
  * Each test starts a game at the title and disposes of it at the end.
  */
 using System;
@@ -89,29 +90,76 @@
         {
             using (PlatformerGame game = GameRunner.StartAtTitle())
             {
-                game.StartVersus(0);
-                _2pLevel level = (_2pLevel)game.Level();
-                game.WaitFor(() => level.Get<long>("countdown") <= 500);
+                _2pLevel level = StartVersusBeforeCountdownEnds(game);
                 Tile[,] tiles1 = level.Get<Tile[,]>("tiles1");
                 Tile[,] tiles2 = level.Get<Tile[,]>("tiles2");
                 // The exploding cell gets a different colour in each grid, red in tiles1 and blue
                 // in tiles2, so the spread shows which grid's colour is used.
-                tiles1[10, 2].Collision = TileCollision.Impassable;
-                tiles1[10, 2].BlockType = ColourType.Red;
-                for (int x = 10; x <= 11; x++)
-                {
-                    tiles2[x, 2].Collision = TileCollision.Impassable;
-                    tiles2[x, 2].BlockType = ColourType.Blue;
-                }
+                PaintWalls(tiles1, 2, 10, 10, ColourType.Red);
+                PaintWalls(tiles2, 2, 10, 11, ColourType.Blue);
+                // Its left neighbour in tiles2 is red, the colour the cell has in tiles1, so a
+                // spread that read tiles1's colour would mark it instead of the blue one.
+                PaintWalls(tiles2, 2, 9, 9, ColourType.Red);
                 // With a timer of 1, the cell is expected to go off in the single frame below. Its
-                // blue neighbour in tiles2 must then be marked, while the matching cell in tiles1
-                // stays unmarked.
-                tiles2[10, 2].toExplode = true;
-                tiles2[10, 2].timer = 1;
+                // blue neighbour in tiles2 must then be marked, while its red neighbour and the
+                // matching cell in tiles1 stay unmarked.
+                Detonate(tiles2, 10, 2);
                 game.Frames(1);
                 Assert.True(tiles2[11, 2].toExplode);
+                Assert.False(tiles2[9, 2].toExplode);
                 Assert.False(tiles1[11, 2].toExplode);
             }
         }
+
+        [Fact]
+        public void AnExplosionInPlayerOnesGridSpreadsByPlayerOnesTileColour()
+        {
+            using (PlatformerGame game = GameRunner.StartAtTitle())
+            {
+                _2pLevel level = StartVersusBeforeCountdownEnds(game);
+                Tile[,] tiles1 = level.Get<Tile[,]>("tiles1");
+                Tile[,] tiles2 = level.Get<Tile[,]>("tiles2");
+                // The mirror of the test above: the exploding cell is red in tiles1 and blue in
+                // tiles2, and its left neighbour in tiles1 is blue, the colour the cell has in
+                // tiles2.
+                PaintWalls(tiles1, 2, 10, 11, ColourType.Red);
+                PaintWalls(tiles1, 2, 9, 9, ColourType.Blue);
+                PaintWalls(tiles2, 2, 10, 10, ColourType.Blue);
+                Detonate(tiles1, 10, 2);
+                game.Frames(1);
+                // The red neighbour in tiles1 is marked; the blue one in tiles1 and the matching
+                // cell in tiles2 are not.
+                Assert.True(tiles1[11, 2].toExplode);
+                Assert.False(tiles1[9, 2].toExplode);
+                Assert.False(tiles2[11, 2].toExplode);
+            }
+        }
+
+        // Starts the first versus level and waits until its countdown reads 500 or less, as each
+        // explosion test needs.
+        private static _2pLevel StartVersusBeforeCountdownEnds(PlatformerGame game)
+        {
+            game.StartVersus(0);
+            _2pLevel level = (_2pLevel)game.Level();
+            game.WaitFor(() => level.Get<long>("countdown") <= 500);
+            return level;
+        }
+
+        // Makes the cells from firstX to lastX on row y walls of the given colour.
+        private static void PaintWalls(Tile[,] tiles, int y, int firstX, int lastX, ColourType colour)
+        {
+            for (int x = firstX; x <= lastX; x++)
+            {
+                tiles[x, y].Collision = TileCollision.Impassable;
+                tiles[x, y].BlockType = colour;
+            }
+        }
+
+        // Arms the cell at (x, y) so that it goes off in the next frame.
+        private static void Detonate(Tile[,] tiles, int x, int y)
+        {
+            tiles[x, y].toExplode = true;
+            tiles[x, y].timer = 1;
+        }
     }
 }
